The installer's folder selection accepts any folder the user picks, even one the installer cannot write to. The shared data path is usually a network share, so a user can easily pick a folder where they only have read rights. The choice is then stored in the session and only fails later, far from the dialog. The class is meant to both select and check the folder, but no check happens today. A folder that cannot be written to should be rejected right after it is picked. The user should be told why, and should be able to pick again or keep the current folder.

Today `SelectFolder` opens a `CommonOpenFileDialog` in folder-picker mode, starting at the current `path`. If the dialog returns `CommonFileDialogResult.Ok`, it copies `dlg.FileName` into the static `path` and sets `change` to true. `Ask` then writes that value into the session under `SessionUncDatariosAppDataPath`. No check sits between the picker and the session. Whatever folder the shell returns is trusted, whether or not the installer can create anything in it. The class summary says the class is for selecting and checking the folder, and only the first half exists.

This matters because of what the session key is. It holds a UNC path. On a network share it is common to be able to browse a folder without having write rights to it, and the picker is perfectly happy to return such a folder. The bad choice then reaches the session, and the failure turns up in a later step that has nothing to do with picking a folder. The right moment to catch it is while the picker is still on screen.

I want to check writability by actually trying to write, not by reading ACLs. Evaluating access rules on a UNC path is complicated and easy to get wrong, because share permissions and NTFS permissions combine. A test write answers exactly the question that matters. A new helper, `IsFolderWritable`, builds a name with `Path.GetRandomFileName`. It opens a `FileStream` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, then closes it at once. `DeleteOnClose` means no probe file is left behind even if the disposal path is unusual. `CreateNew` means an existing file is never touched or truncated.

The helper treats `System.UnauthorizedAccessException` and `IOException` as "not writable". Denied rights raise the first. A read-only medium, a vanished share, a too-long path (`PathTooLongException` derives from `IOException`) or a random-name collision raise the second. A collision is astronomically unlikely, and if one happens the user can simply confirm another pick. Other exception types are not expected from these calls, so I catch nothing broader.

`SelectFolder` becomes a loop. Each pass creates a fresh `CommonOpenFileDialog` instead of reusing the disposed one. If the user cancels, the method returns without touching `path` or `change`, exactly as now. If the pick passes the test, `path` and `change` are set as before and the method returns. If it fails, the rejected folder becomes the next `InitialDirectory`. That way, if the user wants to try again, they land where they were, usually right next to a sibling folder they can use.

After a failed pick the user is asked whether to choose another folder. That happens in a second new helper, `AskForAnotherFolder`. It uses `ThemedMessageBox.Show` the same way `OpenQuestionDialog` does: a button list of two `UICommand`s, the existing `DatabaseMigrationResources.Yes`/`No` captions, `DatabaseMigrationResources.ChangingFolder` as title and `MessageBoxImage.Exclamation`. The Yes command sets a local `retry` flag and the No command clears it, and the helper returns that flag. Answering No leaves `path` and `change` as they were when `SelectFolder` started.

I considered just showing a plain notice and always reopening the picker. That traps a user who has no writable folder at hand. A Yes/No question mirrors the existing first dialog and gives a clean way out.

The question text itself needs a string. The only strings in use are the five resource entries above, and none of them says "this folder is not writable". So I add a private constant `NotWritableQuestion` next to the other static fields, in Czech, the same language as the code's XML doc comments. Moving it into the resource set later is a separate step that callers would not notice.

`AskForAnotherFolder` wraps the message box in the same try/catch that `OpenQuestionDialog` uses. That catch creates `C:\temp` and appends the exception to `DatariosErrorFilePath`. On failure the helper returns false, so the user is not stuck in a loop. This matters because `SelectFolder` also runs directly on its own dialog thread when `path` already differs from `originalPath`. There, nothing would catch an exception from the new message box. When `SelectFolder` runs from the Yes command inside `OpenQuestionDialog`, the new box appears on that same thread while the first box is still being dismissed. The picker already opens in that same situation, so a nested themed box should behave the same. That is worth a manual check.

Take an example. The session holds `\\srv\share\Data\`, which equals the original, and the user answers Yes. They then pick `\\srv\share\Archive`, where they only have read rights. Today `path` becomes `\\srv\share\Archive` and `change` becomes true. `Ask` writes that into the session and returns `ActionResult.Success`. With the change, creating the probe file throws `UnauthorizedAccessException` and the question appears. If they answer Yes, the picker reopens at `\\srv\share\Archive`. Say they then pick `\\srv\share\Work`, where they can write. Now `path` becomes `\\srv\share\Work`, `change` is true and the session receives that value. If they answer No instead, `change` stays false and the session keeps `\\srv\share\Data\`.

Now take a case where nothing should change. The user picks a writable folder on the first try, say `\\srv\share\Work`. The probe file is created and deleted immediately, and the result is identical to today's: `path` is `\\srv\share\Work` without a trailing backslash and `change` is true. The comment about the missing trailing backslash stays accurate, so I keep it. I reword the surrounding comment to mention the reopening, and I add one comment on the decline branch.

Nothing outside the class changes shape. `Ask` keeps its signature and still returns `ActionResult.Success` in every path. The one caller that returns `ChangeFolder.Ask(session)` sees no difference except that an unwritable folder no longer reaches the session. Tests should fix several cases. A writable temporary folder passes `IsFolderWritable` and leaves no file behind. A folder whose ACL denies file creation fails the check. A nonexistent folder fails the check. The dialog flow itself is best checked by hand: cancel, decline after a failure, and retry after a failure.

@@ -31,6 +31,12 @@
         private static bool change = false;
 
         /// <summary>
+        /// Text dotazu zobrazeného, pokud do vybrané složky nelze zapisovat.
+        /// </summary>
+        private const string NotWritableQuestion =
+            "Do vybrané složky nelze zapisovat.\nChcete vybrat jinou složku?";
+
+        /// <summary>
         /// Metoda informující uživatele o změně a poté otevírá dialog
         /// pro výběr nové složky.
         /// </summary>
@@ -119,25 +125,126 @@
 
         /// <summary>
         /// Metoda, která otevře "průzkumník dat" sloužící
-        /// k výběru složky.
+        /// k výběru složky. Složku, do které nelze zapisovat, nepřijme.
         /// </summary>
         private static async void SelectFolder()
         {
-            // The picker starts in the current path. The selected folder is returned without a
-            // trailing backslash, unlike the normalised session value.
-            using (CommonOpenFileDialog dlg = new CommonOpenFileDialog
-            {
-                InitialDirectory = path,
-                IsFolderPicker = true
-            })
-            {
-                // Cancelling the picker leaves both path and change unchanged.
-                if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    path = dlg.FileName;
-                    change = true;
-                }
-            }
+            // The picker starts in the current path and reopens in the rejected folder while the
+            // user keeps choosing folders that cannot be written to. The selected folder is
+            // returned without a trailing backslash, unlike the normalised session value.
+            string initialDirectory = path;
+            while (true)
+            {
+                using (CommonOpenFileDialog dlg = new CommonOpenFileDialog
+                {
+                    InitialDirectory = initialDirectory,
+                    IsFolderPicker = true
+                })
+                {
+                    // Cancelling the picker leaves both path and change unchanged.
+                    if (dlg.ShowDialog() != CommonFileDialogResult.Ok)
+                    {
+                        return;
+                    }
+
+                    if (IsFolderWritable(dlg.FileName))
+                    {
+                        path = dlg.FileName;
+                        change = true;
+                        return;
+                    }
+
+                    initialDirectory = dlg.FileName;
+                }
+
+                // Declining to pick another folder also leaves path and change unchanged.
+                if (!AskForAnotherFolder())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ověří, zda lze do složky zapisovat, vytvořením dočasného souboru.
+        /// </summary>
+        /// <param name="folder">Kontrolovaná složka</param>
+        /// <returns>Zda lze do složky zapisovat</returns>
+        private static bool IsFolderWritable(string folder)
+        {
+            try
+            {
+                // The probe file gets a random name and is deleted as soon as it is closed.
+                string testFile = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(testFile, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Informuje uživatele, že do vybrané složky nelze zapisovat,
+        /// a zeptá se, zda chce vybrat jinou.
+        /// </summary>
+        /// <returns>Zda má být výběr složky otevřen znovu</returns>
+        private static bool AskForAnotherFolder()
+        {
+            bool retry = false;
+            try
+            {
+                _ = DevExpress.Xpf.Core.ThemedMessageBox.Show(
+                    NotWritableQuestion,
+                    buttons: new System.Collections.Generic.List<DevExpress.Mvvm.UICommand>() {
+                        new DevExpress.Mvvm.UICommand
+                        {
+                            Id = DevExpress.Mvvm.MessageResult.Yes,
+                            Caption = DatabaseMigrationResources.Yes,
+                            IsCancel = false,
+                            IsDefault = true,
+                            Command = new DevExpress.Mvvm.DelegateCommand<CancelEventArgs>((c) =>
+                            {
+                                retry = true;
+                            })
+                        },
+                        new DevExpress.Mvvm.UICommand
+                        {
+                            Id = DevExpress.Mvvm.MessageResult.No,
+                            Caption = DatabaseMigrationResources.No,
+                            IsCancel = true,
+                            IsDefault = false,
+                            Command = new DevExpress.Mvvm.DelegateCommand<CancelEventArgs>((c) =>
+                            {
+                                retry = false;
+                            })
+                        }
+                    },
+                    caption: DatabaseMigrationResources.ChangingFolder,
+                    image: MessageBoxImage.Exclamation);
+            }
+            catch(System.Exception e)
+            {
+                Directory.CreateDirectory(@"C:\temp");
+                using (StreamWriter writer =
+                        File.AppendText(CustomActionsConstants.DatariosErrorFilePath))
+                {
+                    writer.WriteLine(e);
+                }
+
+                retry = false;
+            }
+
+            return retry;
         }
     }
 }
